Grid layouts can only be built in order; they cannot be rearranged safely afterwards. Reordering the column list of a flat grid by hand leaves every recorded display position stale, so a grid that reads those positions still shows the old order. Banded layouts record no positions at all, for bands or for the columns inside them.

We want columns, bands and the columns within a band to be movable after loading, with recorded positions that follow. Adding a band should record its position and those of columns it already holds. An invalid move must leave the layout untouched. Existing loading code must keep working unchanged.

The flat grid keeps order in two places. One is the sequence of GridCols, the other is ColDisplayIndex on each column, which AddColumn sets to GridCols.Count - 1 right after appending. While a layout is only ever appended to, the two agree. Nothing here rewrites the number once it is set, so the first reordering separates them.

That matters because the number is what the screen follows. The shared grid control assigns ColDisplayIndex to the visible index of each of its columns, so list order alone does not decide what the user sees. Someone who reorders GridCols and expects the display to change gets no error and no change either.

Take three columns A, B and C added through AddColumn, with positions 0, 1 and 2. To bring C to the front today, I take it out of GridCols and insert it at 0. The list reads C, A, B, but the positions read 2, 0, 1, so a consumer that sorts by position still produces A, B, C. With the new MoveColumn(2, 0), the list is again C, A, B, and the renumbering that follows gives C 0, A 1 and B 2.

The banded side has the opposite gap. The comment in AddBand says outright that bands get no index and that their order is simply list order, and a banded column holds only FieldName, Caption and NumDisplayFormat. There is nothing to go stale, but there is also nothing a consumer can read from a band or column on its own. If I make both kinds of layout rearrangeable, I want them to describe position in the same way, so bands and banded columns each get a DisplayIndex.

The loading code constrains how banded columns get their number. It fills a band through BandedCols.Add and hands bands over through AddBand. I cannot expect it to switch to a new method, so numbering only in a new AddColumn on the band would leave every loaded column at 0. AddBand therefore numbers the band itself and then all columns the band already holds. A band with two columns, added first, ends up at position 0 with its columns at 0 and 1, where today none of the three has a position.

A band's column positions count within that band, not across the whole grid. A running number over all bands looks tempting, but then moving one band would change the columns of other bands, and a band would need to know its neighbours. With local numbers, MoveBand touches only the bands, and the columns travel along with correct values. A consumer that wants a global order can combine the band position with the column position.

I considered turning the position into something computed from the list. That would need each column to know its owner, and ColDisplayIndex is a public field that other code reads and may also set. Keeping it as a plain stored int and rewriting it after a move is the smaller and more compatible step. I also considered replacing the lists with a collection that numbers on every change, but the loader relies on adding directly to BandedCols, and changing the type of a public list is a lot of risk for this need.

The move itself is the same for all three lists, so it belongs in one generic helper. I put MoveItem on AppXmlConfigData as an internal static method: the two grid classes inherit it, and the band class, which is not a config of its own, calls it by the class name. It stays out of the public surface because, used alone, it reorders a list without fixing the positions, which is exactly the trap I am closing.

The target index is the position the item has when the move is done, not a gap in the old list. So MoveColumn(0, 2) on A, B, C yields B, C, A: taking A out leaves two items, and inserting at 2 is a legal append. No adjustment for moving forward or backward is needed, and moving an item onto its own place leaves the order as it is.

Bad indexes need care. If the item came out before the target was checked, MoveColumn(0, 3) on three columns would remove A and then fail on the insert, losing the column. The helper checks the target first and throws ArgumentOutOfRangeException. A bad source index fails when the item is read, through the list's own range check, which also happens before anything is removed. Either way the list and the positions remain as they were.

Renumbering covers the whole list rather than just the span between the two indexes. That also picks up columns appended straight to GridCols, which AddColumn never numbered, so the layout is consistent after any move. The price is that a ColDisplayIndex someone set by hand is overwritten by a move; after an explicit request to reorder, I think list order should win. AddColumn still writes only to the column it is given, so plain building gives the same numbers as now. The comment there and the one on ColDisplayIndex have to mention the move, since both describe when the value is set.

Two small consequences are worth knowing. AddBand now looks into the band, so passing null, which today quietly puts a null in the list, fails with a NullReferenceException, the same way AddColumn already does for a null column. A column put into BandedCols after its band was added keeps the default 0 until something renumbers the band, so code that extends a band later should use the band's own AddColumn. The loader probably fills each band before adding it, but that order is worth confirming. I leave removal alone: taking an item out of a list leaves a gap in the numbers but not a wrong order.

Tests should pin list order and positions together, since a check on only one would miss the original problem. I would cover a backward and a forward move on a flat grid, the out-of-range target with the list unchanged afterwards, a band filled through BandedCols and then added, and a band move that leaves the inner column positions alone. One more case should append a column directly to GridCols, move another, and check that every position matches its place in the list.

@@ -2,7 +2,8 @@
  * Describes grid layouts as plain objects: a flat grid made of columns, and a banded grid made of
  * bands that each hold columns. Both grid kinds derive from a base whose ConfigName tag their
  * constructors set to "grid" or "bandedgrid". Every list is created empty in a constructor, so
- * adding to a freshly built object never meets null.
+ * adding to a freshly built object never meets null. Columns and bands also carry a display position,
+ * which the Move methods rewrite to match list order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
         /// on a bare base instance.
         /// </summary>
         public String ConfigName;
+
+        /// <summary>
+        /// Moves one item so that it ends up at toIndex. Positions stored on the items are left to
+        /// the caller.
+        /// </summary>
+        internal static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+        {
+            // Checked before anything is taken out, so a bad target cannot lose the item.
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            T item = items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
     }
 
 
@@ -43,8 +58,23 @@
         {
             GridCols.Add(col);
             // The display index is the column's position after adding, so the first column gets 0
-            // and the third gets 2. Columns added straight through GridCols skip this numbering.
+            // and the third gets 2. Columns added straight through GridCols skip this numbering
+            // until MoveColumn numbers the whole list.
             col.ColDisplayIndex = GridCols.Count - 1;
+        }
+        /// <summary>
+        /// 移动一列
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            MoveItem(GridCols, fromIndex, toIndex);
+            RenumberColumns();
+        }
+
+        private void RenumberColumns()
+        {
+            for (int i = 0; i < GridCols.Count; i++)
+                GridCols[i].ColDisplayIndex = i;
         }
     }
 
@@ -61,8 +91,8 @@
         public string ColButtonEditType;//可编辑单元格类型
         public string ColEditColors;//可编辑列颜色字符串
         /// <summary>
-        /// AddColumn sets this value; left unset, its default of 0 looks the same as the first
-        /// position.
+        /// AddColumn sets this value and MoveColumn rewrites it for every column of the grid; left
+        /// unset, its default of 0 looks the same as the first position.
         /// </summary>
         public int ColDisplayIndex;
         public String ColCustomfooter;
@@ -90,8 +120,24 @@
         /// <param name="col"></param>
         public void AddBand(AppXmlConfigBandedGridBandData col)
         {
-            // Unlike AddColumn, this gives bands no index; their order is simply list order.
             GridBands.Add(col);
+            col.DisplayIndex = GridBands.Count - 1;
+            // Columns put straight into BandedCols have no position yet, so they get one here.
+            col.RenumberColumns();
+        }
+        /// <summary>
+        /// 移动一个band
+        /// </summary>
+        public void MoveBand(int fromIndex, int toIndex)
+        {
+            MoveItem(GridBands, fromIndex, toIndex);
+            RenumberBands();
+        }
+
+        private void RenumberBands()
+        {
+            for (int i = 0; i < GridBands.Count; i++)
+                GridBands[i].DisplayIndex = i;
         }
     }
     /// <summary>
@@ -106,6 +152,30 @@
         public String Caption;
         public List<AppXmlConfigBandedGridColumnData> BandedCols;
         public String BackColor;
+        public int DisplayIndex;//band在表格中的位置
+
+        /// <summary>
+        /// 添加一列
+        /// </summary>
+        public void AddColumn(AppXmlConfigBandedGridColumnData col)
+        {
+            BandedCols.Add(col);
+            col.DisplayIndex = BandedCols.Count - 1;
+        }
+        /// <summary>
+        /// 在band内移动一列
+        /// </summary>
+        public void MoveColumn(int fromIndex, int toIndex)
+        {
+            AppXmlConfigData.MoveItem(BandedCols, fromIndex, toIndex);
+            RenumberColumns();
+        }
+
+        internal void RenumberColumns()
+        {
+            for (int i = 0; i < BandedCols.Count; i++)
+                BandedCols[i].DisplayIndex = i;
+        }
     }
     /// <summary>
     /// 表格的列
@@ -115,5 +185,9 @@
         public string FieldName;
         public string Caption;
         public string NumDisplayFormat;
+        /// <summary>
+        /// Position within the band, not across the whole grid.
+        /// </summary>
+        public int DisplayIndex;
     }
 }
